A dimension can be aimed at an object other than its host, because the host is only the default Target. The lock state, the hook length and the locked hook length are still always looked up on the host. A dimension whose lock properties live on another object therefore either fails on access or reads and changes the wrong object's values. Let the code that turns on lock support also say which object holds those three properties. Dimensions that name no such object must keep using the host exactly as they do now.

Lock support here is a small indirection. SetLock records three property names, and IsLocked, HookLength and HookLength_Locked look those names up by reflection each time they are read or written. The names are configurable but the object they are looked up on is not: every one of the six accessors starts from BeePCHost.GetType() and passes BeePCHost to GetValue or SetValue.

That sits badly beside Target. The header says the constructor makes the host the default Target, so the class already accepts that the thing being edited may be something else. Once it is, the lock half of the dimension does not follow. A dimension could edit a parameter on one object while its lock flag and hook length belong to another, and nothing lets the caller correct that.

Take a separate rebar object with an int property Locked set to 1, a double property OutLength set to 120 and a string property LockedText, on a host that has none of these. After SetLock("Locked", "OutLength", "LockedText"), reading IsLocked today makes GetProperty return null, and the GetValue call on that null throws a NullReferenceException. With the rebar object given as owner, the same read returns 1 and HookLength returns 120.

The quieter case is worse. Suppose the host also has an int Locked property, holding 0, while the rebar object holds 1. Today IsLocked returns 0, and assigning 1 changes the host, with no sign that the wrong object was touched. With the owner supplied, the read gives 1 and a write lands on the rebar object, leaving the host's value alone.

The obvious shortcut is to resolve the names on Target instead of BeePCHost. I reject it because it silently changes what an existing dimension does: any code that assigns a different Target but still relies on lock properties of the host would begin to fail or write elsewhere. The object holding the value and the object holding the lock state may legitimately differ, so the owner should be stated explicitly.

The natural place to state it is SetLock, since an owner without property names means nothing and the names only make sense against a particular type. I want a four-argument overload with the owner first, not an optional fourth parameter on the present method. The class implements IBeePCChild_Dimension, which probably declares some of these members and might include SetLock; an optional parameter would change the signature and could stop it satisfying such a declaration. Keeping the three-argument method intact avoids that question.

Existing callers matter here. The balcony code passes three string literals, such as "Rebar1Locked_Top1", "Rebar1OutLength1" and "LockedRebar1la", and those calls must go on meaning properties of the host. With three arguments only the present method applies, so overload resolution is not in doubt. It forwards a null owner, and a null owner means the host.

I prefer resolving null at access time over storing BeePCHost when SetLock runs. A read-only LockOwner property returns the recorded object or, failing that, BeePCHost. The accessors read BeePCHost afresh on each call today, and this keeps that timing for the default case. It also keeps things right before any SetLock call, when no owner has been recorded. Making the property public gives a caller a direct way to find out whose lock state it is dealing with.

The behaviour before SetLock should not shift. IsLocked still returns 0 when its name is empty, because that check comes ahead of the lookup. The other getters and all the setters have no such check and still pass a null name to GetProperty, which throws. I am leaving that asymmetry alone, since this work is about where the properties live and not about when they may be used.

Repeated calls need a clear rule. SetLock already replaces all three names on a second call, and the owner should be replaced along with them. If a dimension is first set up with the rebar object and then given the three-argument call, it must go back to the host; otherwise new names would be looked up on a stale object. Forwarding null through the wider overload gives that result without separate reset code.

There are limits worth stating in the comments. One owner serves all three properties, so they cannot be spread over several objects, and the types stay as strict as before: an Int32 for the flag, a Double for the hook length and a string for the locked value. The owner should be a class instance, because a struct would be boxed on the way in and writes would reach only the box. The header and the accessor comments speak of the host's runtime type, so they have to speak of the lock owner instead.

A test should use a host and a second object with identically named properties holding different values. It should pin down that the three-argument call reads and writes the host only, that the four-argument call reads and writes the second object only, for all three properties, and that an explicit null owner behaves like the host. It should also check that a later three-argument call returns LockOwner to the host, and that IsLocked is 0 before either call.

@@ -2,10 +2,11 @@
  * Describes a dimension annotation attached to a host. It holds a line between two Revit points,
  * settings for where the text goes and how it looks, and the Revit parameter whose value it shows.
  * The constructor fixes the line, the parameter and the value, and it makes the host the default
- * Target. Lock support is optional and is switched on by SetLock, which records three host
- * property names. After that, IsLocked, HookLength and HookLength_Locked read and write those
- * properties on the host by reflection. So they work only after SetLock has been called with names
- * of properties that exist on the host's runtime type.
+ * Target. Lock support is optional and is switched on by SetLock, which records three property
+ * names and, if given, the object that owns those properties. Without such an object the host is
+ * the owner. After that, IsLocked, HookLength and HookLength_Locked read and write those
+ * properties on the owner by reflection. So they work only after SetLock has been called with names
+ * of properties that exist on the owner's runtime type. Changing Target does not change the owner.
  */
 using BeePC_BaseModel;
 using BeePC_Model.ParamModel.Interface;
@@ -19,6 +20,7 @@
         private string isLockedParamName;                  //是否锁定属性名
         private string hookLengthParamName;                //弯钩长度属性名
         private string hookLength_LockedParamName;         //锁定弯钩长度属性名
+        private object lockOwner;                          //锁定相关属性所在的对象，为null时使用宿主
 
         public override BeePCChildModeEnum BeePCChildModeEnum => BeePCChildModeEnum.Dimension;
 
@@ -55,6 +57,11 @@
 
         //下面就代表需要锁定功能
         public bool IsNeedLock { get; private set; }                                        //是否需要锁定功能
+        /// <summary>
+        /// The object whose properties back IsLocked, HookLength and HookLength_Locked. It is the
+        /// host unless SetLock was given another object.
+        /// </summary>
+        public object LockOwner => lockOwner ?? BeePCHost;                                  //锁定相关属性所在的对象
         public int IsLocked
         {
             get
@@ -62,36 +69,52 @@
                 // Before SetLock runs the name is null, so a read reports 0 (unlocked) instead of
                 // attempting a reflection lookup.
                 if (String.IsNullOrEmpty(isLockedParamName)) return 0;
-                // Finds the property by name on the host's runtime type and unboxes it, so that
-                // property must exist and hold an Int32 for the cast to succeed.
-                return (Int32)BeePCHost.GetType().GetProperty(this.isLockedParamName).GetValue(BeePCHost);
+                // Finds the property by name on the lock owner's runtime type and unboxes it, so
+                // that property must exist and hold an Int32 for the cast to succeed.
+                return (Int32)LockOwner.GetType().GetProperty(this.isLockedParamName).GetValue(LockOwner);
             }
             // The setter has no empty-name check, so assigning IsLocked requires SetLock to have
             // supplied a valid property name first.
-            set { BeePCHost.GetType().GetProperty(this.isLockedParamName).SetValue(BeePCHost, value); }
+            set { LockOwner.GetType().GetProperty(this.isLockedParamName).SetValue(LockOwner, value); }
         }                         //是否锁定属性 0未锁定 1锁定
         public string HookLength_Locked
         {
             // Same reflection pattern as IsLocked, but with no guard at all: reading or writing
-            // needs SetLock first, and the host property must hold a string.
-            get { return (String)BeePCHost.GetType().GetProperty(this.hookLength_LockedParamName).GetValue(BeePCHost); }
-            set { BeePCHost.GetType().GetProperty(this.hookLength_LockedParamName).SetValue(BeePCHost, value); }
+            // needs SetLock first, and the lock owner's property must hold a string.
+            get { return (String)LockOwner.GetType().GetProperty(this.hookLength_LockedParamName).GetValue(LockOwner); }
+            set { LockOwner.GetType().GetProperty(this.hookLength_LockedParamName).SetValue(LockOwner, value); }
         }                         //弯钩长度的锁定值
         public double HookLength
         {
-            // The host property named by SetLock must hold a Double, because the getter unboxes it
-            // directly.
-            get { return (Double)BeePCHost.GetType().GetProperty(this.hookLengthParamName).GetValue(BeePCHost); }
-            set { BeePCHost.GetType().GetProperty(this.hookLengthParamName).SetValue(BeePCHost, value); }
+            // The lock owner's property named by SetLock must hold a Double, because the getter
+            // unboxes it directly.
+            get { return (Double)LockOwner.GetType().GetProperty(this.hookLengthParamName).GetValue(LockOwner); }
+            set { LockOwner.GetType().GetProperty(this.hookLengthParamName).SetValue(LockOwner, value); }
         }                         //弯钩长度
 
         /// <summary>
         /// Turns on lock support and records which host properties back IsLocked, HookLength and
-        /// HookLength_Locked. A second call replaces all three names.
+        /// HookLength_Locked. A second call replaces all three names, and an owner given earlier
+        /// is dropped in favour of the host.
         /// </summary>
         public void SetLock(string isLockedParamName, string hookLengthParamName, string hookLength_LockedParamName)
         {
+            SetLock(null, isLockedParamName, hookLengthParamName, hookLength_LockedParamName);
+        }
+
+        /// <summary>
+        /// Turns on lock support for properties that live on lockOwner instead of the host. All
+        /// three names must belong to that one object, and a second call replaces the owner
+        /// together with the names.
+        /// </summary>
+        /// <param name="lockOwner">
+        /// A class instance holding the three properties; null means the host. A struct would be
+        /// boxed here, so writes would not reach the caller's copy.
+        /// </param>
+        public void SetLock(object lockOwner, string isLockedParamName, string hookLengthParamName, string hookLength_LockedParamName)
+        {
             this.IsNeedLock = true;
+            this.lockOwner = lockOwner;
             this.isLockedParamName = isLockedParamName;
             this.hookLengthParamName = hookLengthParamName;
             this.hookLength_LockedParamName = hookLength_LockedParamName;
